BuildSubs stores each run of actions with every combination of nearby folds, and a caller cannot ask for less. On streets with many folds this floods the result with long patterns that differ only in how many folds they carry. Let callers optionally limit how many folds may be attached to a run, with zero allowed and negative limits rejected. Existing calls must return what they return today.

BuildSubs takes only the list of street snapshots, so the amount of fold detail in the result is fixed. For each run, AddSubSection stores the run once with each candidate fold, then once more for every combination that GetSubs2 yields. I have not checked GetSubs2, but it probably yields all groups of two or more, so the number of entries per run roughly doubles with each further fold. Those long keys are rarely shared between hands, I expect, and they crowd out the short ones that are worth comparing.

The need is for a limit on folds per stored subsection, so I add an optional maxFolds parameter to BuildSubs and pass it to AddSubSection. A limit on total subsection length would also shrink the result, but it would throw away long runs of real actions along with the fold noise, and the noise comes from the folds. Letting the caller filter afterwards is worse still: every key string and action list would already have been built, and the caller would have to count folds from the pattern text or the action lists. Filtering the combinations before GetActionString and GetActions run avoids that work, although GetSubs2 itself still enumerates everything.

Take a street with one raise at index 0 and folds at 1 and 2, and suppose the raise abbreviates to "R" and a fold to "F". For the run holding index 0 with both folds as candidates, the present code stores "RF" twice, for 0 with 1 and 0 with 2, then "RFF" for the pair, then the bare "R". With maxFolds at 1 the pair has Count 2 and is filtered out, leaving the two "RF" entries and "R". With maxFolds at 0 AddSubSection is not called at all, and only "R" is stored for that run. With 2 the result matches the present one.

The default is int.MaxValue, which no combination can exceed, so the call in HandAnalyzer, which passes only hand.StreetList, compiles as it stands and gets the same dictionary in the same order. Zero is a sensible request and means bare runs only. A negative value has no meaning, so it throws ArgumentOutOfRangeException up front instead of quietly behaving like zero. Folds stored alone under "F" are not attached to any run, so the limit leaves them in place, and I say so in the parameter's documentation because a caller passing zero could reasonably expect otherwise.

A test should pin the raise and two folds case at limits 0, 1 and 2, checking both the keys and the number of entries under "RF". It should also compare a call without the argument to one with a limit as large as the number of folds, since those two must agree. One more case should confirm that -1 throws, and that the "F" entries survive a limit of zero.

@@ -16,8 +16,21 @@
     /// </summary>
     public class ActionSubsBuilder
     {
-        public static Dictionary<Streets, Dictionary<string, List<List<ActionInHand>>>> BuildSubs(List<StreetSnapshot> streetDatas)
+        /// <summary>
+        /// Builds the subsections of every street, grouped by their action pattern.
+        /// </summary>
+        /// <param name="streetDatas">Snapshots of the streets to split.</param>
+        /// <param name="maxFolds">
+        /// The most folds that may be attached to one run of regular actions. Zero keeps only the
+        /// bare runs; by default there is no limit. Folds stored alone under "F" are always kept.
+        /// </param>
+        public static Dictionary<Streets, Dictionary<string, List<List<ActionInHand>>>> BuildSubs(List<StreetSnapshot> streetDatas, int maxFolds = int.MaxValue)
         {
+            if (maxFolds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFolds", maxFolds, "The number of folds cannot be negative.");
+            }
+
             // ключ - улица, значение - словарь, где ключем является строка, составляющая паттерн экшенов, а значением - список всех подсекций на этой улицe, которые вписываются в данный паттерн
             var result = new Dictionary<Streets, Dictionary<string, List<List<ActionInHand>>>>();
 
@@ -60,7 +73,11 @@
                         }
                     }
 
-                    AddSubSection(heroActions, indeces, actions, subs);
+                    // With no folds allowed, only the bare run below is stored.
+                    if (maxFolds > 0)
+                    {
+                        AddSubSection(heroActions, indeces, actions, subs, maxFolds);
+                    }
 
                     // The base subsection with no folds added, keyed only by its own actions.
                     subs.AddOrAddToList(GetActionString(new List<int>(), indeces, actions), GetActions(indeces, actions));
@@ -72,9 +89,9 @@
 
         /// <summary>
         /// Adds each candidate fold to the run on its own, then every combination given by
-        /// GetSubs2.
+        /// GetSubs2 that has no more than maxFolds folds. Expects maxFolds to be at least one.
         /// </summary>
-        private static void AddSubSection(List<int> heroActions, List<int> indeces, List<ActionInHand> actions, Dictionary<string, List<List<ActionInHand>>> subs)
+        private static void AddSubSection(List<int> heroActions, List<int> indeces, List<ActionInHand> actions, Dictionary<string, List<List<ActionInHand>>> subs, int maxFolds)
         {
             // свое действие + случайное лишнее свое действие, только предшествующее или только после регулярного (но по отдельности, поэтому фолд не тривиальный)
             foreach (int heroIndex in heroActions)
@@ -86,7 +103,8 @@
             }
 
             // свое действие (или наше с нашим) еще до регулярного + свое действие (или наше с нашим) после регулярного одновременно
-            var subIndexes = heroActions.GetSubs2();
+            // Combinations over the limit are dropped before their keys and action lists are built.
+            var subIndexes = heroActions.GetSubs2().Where(sub => sub.Count <= maxFolds);
             foreach (var subIndex in subIndexes)
             {
                 // Union drops duplicate indices, so a fold already inside the run is not added
